A breakable's hidden pieces are placed at fixed offsets of 0.3 m above and below its centre, whatever its size. On a 4 m column they bunch in the middle, and on a 0.5 m slab of breakable ground two of them sit outside the slab. Each piece should take up a third of the breakable, so the debris comes from the whole object when it breaks.

Pillar builds the breakable in one of two shapes. A column (BreakType 1) is tall and narrow. Breakable ground (BreakType 2) is a wide, thin slab. Under the box it hangs three kinematic pieces with hidden renderers, placed at local offsets (0, (i - 1) * 0.3f, 0). That is y = -0.3, 0 and 0.3 for every size and every break type. The offsets never look at the size argument. Box probably sizes the collider to size and leaves the root's scale at one, which still has to be checked. If so, these offsets are metres and do not scale with the object.

Two examples show the problem. For a column of size (1, 4, 1), the pieces sit within 0.6 m of the centre of a 4 m shaft. When it breaks, the top and bottom metre and a half have no debris at all. For ground of size (2, 0.5, 2), the slab spans y from -0.25 to 0.25. The pieces at -0.3 and 0.3 are therefore outside it, below and above the floor surface, and only the middle one lies inside. The ground is also sliced through its thickness, when it should be split across its width.

The fix is to cut the box into thirds along its length and give each piece one third. A column stacks its thirds up its height. Ground splits along its longer horizontal side, x when x is at least z, otherwise z. I compute a step vector that is one third of that side on that axis. The pieces then sit at -1, 0 and +1 steps from the centre. Each piece is scaled to the size with two steps taken off, which is a third along the cut axis and the full extent on the other two. Setting the scale follows what the Mimic does for its body, a scale equal to its dimensions.

I considered only scaling the 0.3 by size.y. That fixes the column but still slices the ground into three thin layers stacked in its 0.5 m thickness, which is the wrong direction for a slab a smash breaks apart. I write out the per-axis multiplication and use only vector subtraction and addition, which the file already uses.

With the new layout, the (1, 4, 1) column gets a step of (0, 1.333, 0), pieces at y = -1.333, 0 and 1.333, each scaled to (1, 1.333, 1). The (2, 0.5, 2) ground gets a step of (0.667, 0, 0), pieces at x = -0.667, 0 and 0.667 with y = 0, each scaled to (0.667, 0.5, 2). All the pieces now lie inside their box. The names Piece0 to Piece2, the kinematic bodies and the hidden renderers stay as they are. A test should pin down that every piece's local position plus or minus half its scale stays within half the size on each axis, for both break types.

@@ -122,7 +122,8 @@
 	}
 
 	// A column (BreakType 1, broken by the hammer's wave and swings) or ground (BreakType 2, broken by its smash):
-	// a "Breakable" box on the walls' layer whose pieces are hidden kinematic bodies until it breaks.
+	// a "Breakable" box on the walls' layer whose pieces are hidden kinematic bodies until it breaks. The pieces cut the
+	// box in thirds along its length (a column's height, the ground's longer side), each filling its third.
 	public static Breakable Pillar(Vector3 position, Vector3 size, int breakType) {
 		GameObject go = Node(breakType == 1 ? "Column" : "BreakableGround", null, position);
 		go.layer = WallLayer;
@@ -130,8 +131,12 @@
 		Box(go, size);
 		var breakable = go.AddComponent<Breakable>();
 		breakable.BreakType = breakType;
+		Vector3 step = breakType == 1 ? new Vector3(0, size.y / 3, 0)
+			: size.x >= size.z ? new Vector3(size.x / 3, 0, 0) : new Vector3(0, 0, size.z / 3);
+		Vector3 slice = size - step - step;
 		for (int i = 0; i < 3; i++) {
-			GameObject piece = Node("Piece" + i, go.transform, new Vector3(0, (i - 1) * 0.3f, 0));
+			GameObject piece = Node("Piece" + i, go.transform, new Vector3(step.x * (i - 1), step.y * (i - 1), step.z * (i - 1)));
+			piece.transform.localScale = slice;
 			piece.AddComponent<Renderer>().enabled = false;
 			var body = piece.AddComponent<Rigidbody>();
 			body.isKinematic = true;
